The report row in LA3WellTestReport carries its column order as twenty hand-typed position numbers, one in each Column attribute. Several properties in between have no attribute, so the numbers cannot be checked by counting declarations. Putting one new column in the middle means retyping every later number, and a slip can leave two properties on the same position without any complaint from the compiler. The order should be kept in one place, with positions following from it. Every column must keep the position it has today, and properties without a column must stay without one.

Each reported property here carries a Column attribute whose third argument is a literal: Date has 0, TestDuration has 1, and so on up to Remark with 19. The first two arguments are the same everywhere. The only thing that varies is the position, and it is really just the rank of the property among those that have an attribute. That rank is worked out by hand and typed twenty times.

What makes this awkward is that the run is broken by properties without an attribute. ChokeCM sits between Choke1per64 at 4 and QgMMscfd at 5, and SepTdegF sits right before CGRstbMMscf at 16. I cannot confirm a number by counting declarations; I have to find the last attributed property and add one. The existing remarks at those gaps exist mainly to reassure the reader that the sequence has not slipped. Nothing in the language enforces it: two properties both marked 7 compile perfectly well.

A concrete case shows the cost. Suppose a column is wanted right after Sand, which is at 2. Today ChokePercentage has to go from 3 to 4, Choke1per64 from 4 to 5, and so on through Remark from 19 to 20, which is seventeen literals retyped for one new column. If the order lives in one list and the numbers follow from it, the same request is one new name after Sand in the list plus the new property with its attribute, and the other seventeen attributes stay untouched.

C# already has a construct that numbers names consecutively from zero, namely an enum without explicit values. I put a private nested enum called Position at the top of the class, with the twenty attributed properties in their present order, and have each attribute refer to its own member. Attribute arguments must be compile-time constants, and a cast of an enum member to int is one, so the attribute still receives a plain int constant. The cast is a little noisy, but it leaves the Column constructor alone, which is declared elsewhere and probably serves other row types too.

I considered named int constants instead. They would avoid the cast, but each would need its own value or a previous-plus-one expression, so the numbering would merely move to another spot and still be kept by hand. Deriving the position from declaration order by reflection would reach into whatever reads these attributes, which is far more than this class needs. Moving the properties without an attribute to the end would make counting easier, but it changes the declaration order, and a reader that walks the properties might notice.

The values have to come out identical. Date is the first member, so it is 0 as now. QgMMscfd is the sixth name, which gives 5, the same as its literal; ChokeCM is simply absent from the enum and keeps having no attribute. WHTdegC comes out at 15, CGRstbMMscf at 16 and Remark, the twentieth name, at 19. The enum is private and adds no property, so code that enumerates the properties of this type finds the same set as before. I lay the members out in short rows that break where the sequence passes over properties without an attribute, or where a new group of readings begins.

The remarks beside the gaps quote numbers, such as QgMMscfd taking 5 right after Choke1per64 at 4. Those stay true because no position moves, so I leave them as they are. Whoever later inserts a column will still want to revise them, but a stale remark is a much smaller problem than a wrong attribute, which probably puts a value in the wrong column of the report.

One slip remains possible: an attribute could name another property's member, for instance Condm3d pointing at Condstbd. That is easier to spot than a wrong digit, since the two names stand on adjacent lines, but the compiler does not catch it. A test should therefore read the Column attributes from the type and pin the full mapping from property name to position, 0 for Date through 19 for Remark, check that no position occurs twice, and check that WellName, ChokeCM and SepTdegF carry no attribute.

@@ -8,43 +8,55 @@
 namespace Brinotro.Service.CalriRiaor.Domain.WellTestReport;
 public class LA3WellTestReport : IWellTestReportDetail
 {
+    /// <summary>
+    /// Column positions, counted from 0 in the order listed. Properties without a column are left out.
+    /// </summary>
+    private enum Position
+    {
+        Date, TestDuration, Sand, ChokePercentage, Choke1per64,
+        QgMMscfd, Qge3m3d, Condstbd, Condm3d, Wtrstbd, Wtrm3d,
+        WHSPpsig, WHFPpsig, WHFPKpag, WHTdegF, WHTdegC,
+        CGRstbMMscf, WGRbblMMscf, DdownPercentage,
+        Remark
+    }
+
     public string WellName { get; set; }
 
-    [Column("", 0, 0)]
+    [Column("", 0, (int)Position.Date)]
     public string Date { get; set; }
-    [Column("", 0, 1)]
+    [Column("", 0, (int)Position.TestDuration)]
     public string TestDuration { get; set; }
-    [Column("", 0, 2)]
+    [Column("", 0, (int)Position.Sand)]
     public string Sand { get; set; }
-    [Column("", 0, 3)]
+    [Column("", 0, (int)Position.ChokePercentage)]
     public string ChokePercentage { get; set; }
-    [Column("", 0, 4)]
+    [Column("", 0, (int)Position.Choke1per64)]
     public string Choke1per64 { get; set; }
     /// <summary>
     /// ChokeCM has no attribute, so QgMMscfd takes 5 right after Choke1per64 at 4.
     /// </summary>
     public string ChokeCM { get; set; }
-    [Column("", 0, 5)]
+    [Column("", 0, (int)Position.QgMMscfd)]
     public string QgMMscfd { get; set; }
-    [Column("", 0, 6)]
+    [Column("", 0, (int)Position.Qge3m3d)]
     public string Qge3m3d { get; set; }
-    [Column("", 0, 7)]
+    [Column("", 0, (int)Position.Condstbd)]
     public string Condstbd { get; set; }
-    [Column("", 0, 8)]
+    [Column("", 0, (int)Position.Condm3d)]
     public string Condm3d { get; set; }
-    [Column("", 0, 9)]
+    [Column("", 0, (int)Position.Wtrstbd)]
     public string Wtrstbd { get; set; }
-    [Column("", 0, 10)]
+    [Column("", 0, (int)Position.Wtrm3d)]
     public string Wtrm3d { get; set; }
-    [Column("", 0, 11)]
+    [Column("", 0, (int)Position.WHSPpsig)]
     public string WHSPpsig { get; set; }
-    [Column("", 0, 12)]
+    [Column("", 0, (int)Position.WHFPpsig)]
     public string WHFPpsig { get; set; }
-    [Column("", 0, 13)]
+    [Column("", 0, (int)Position.WHFPKpag)]
     public string WHFPKpag { get; set; }
-    [Column("", 0, 14)]
+    [Column("", 0, (int)Position.WHTdegF)]
     public string WHTdegF { get; set; }
-    [Column("", 0, 15)]
+    [Column("", 0, (int)Position.WHTdegC)]
     public string WHTdegC { get; set; }
     /// <summary>
     /// These four DCP and Sep properties carry no attribute, so CGRstbMMscf continues at 16 after
@@ -54,11 +66,11 @@
     public string DCTdegF { get; set; }
     public string SepPpsig { get; set; }
     public string SepTdegF { get; set; }
-    [Column("", 0, 16)]
+    [Column("", 0, (int)Position.CGRstbMMscf)]
     public string CGRstbMMscf { get; set; }
-    [Column("", 0, 17)]
+    [Column("", 0, (int)Position.WGRbblMMscf)]
     public string WGRbblMMscf { get; set; }
-    [Column("", 0, 18)]
+    [Column("", 0, (int)Position.DdownPercentage)]
     public string DdownPercentage { get; set; }
     /// <summary>
     /// The PDG-related properties have no attribute either, which is why Remark ends the sequence
@@ -68,6 +80,6 @@
     public string FBHP_PDG2 { get; set; }
     public string BHDdown_PDG1 { get; set; }
     public string BHDdown_PDG2 { get; set; }
-    [Column("", 0, 19)]
+    [Column("", 0, (int)Position.Remark)]
     public string Remark { get; set; }
 }
